DESCodex only works on whole byte arrays. Anyone who wants to encrypt or decrypt a file or other large source must load all of it into memory first, and then hold the complete result as a second array. Please let Encrypt and Decrypt also take an input stream and an output stream, both on an instance and through the static form that receives the key and IV. They should leave both streams open and return true on success or false on failure, without throwing. The array calls must keep giving exactly what they give today, and both forms must produce the same bytes.

The array methods already work on a stream internally. Encrypt creates a DESCryptoServiceProvider, sets Key and IV from m_Key and m_IV, wraps a MemoryStream in a CryptoStream, writes the whole data array with one Write call, calls FlushFinalBlock and copies the MemoryStream out with ToArray. Decrypt does the same with CreateDecryptor. So the cipher work is incremental by nature, but the public signatures hide that and force the caller to hold everything.

The cost is easy to see from those lines. The caller holds data, the MemoryStream grows until it contains the complete result, and ToArray makes another copy of that result. For short strings this does not matter. For a file of a few hundred megabytes it means several buffers of that size alive at the same time, although CBC only needs the current block and the previous one.

The natural addition is an overload of Encrypt and of Decrypt that takes an input Stream and an output Stream. I keep the method names, because the direction is the same operation on a different carrier. The instance array methods take one argument and the stream ones take two. The static array methods take three and the static stream ones take four. The argument count alone therefore separates them, and even a literal null cannot make a call ambiguous.

I do not want four copies of the provider and CryptoStream setup. Encrypt and Decrypt already repeat it, and they differ only in the call that creates the transform. I move it into one private method, Transform, with a bool for the direction, and let the array methods run through it with a MemoryStream on each side. That also settles the requirement that both forms produce the same bytes, because there is only one path that produces them.

Inside Transform, a loop reads up to BufferSize bytes, 4096, and passes exactly the number that Read returned to cryStream.Write. Read may return fewer bytes than requested, for instance on a network stream, so the loop ends only when it returns 0. The counts do not have to be multiples of 8, because CryptoStream keeps an incomplete block until more data or FlushFinalBlock arrives. Neither the buffer size nor the way the input is split can therefore affect the output.

Take 5 input bytes. At present Encrypt writes all 5 in one call, FlushFinalBlock pads them, and the result is 8 bytes long. With the loop, the first Read returns 5, the second returns 0, and FlushFinalBlock writes the same 8-byte block. With 10000 bytes the present code makes one Write of 10000, while the loop makes three, of 4096, 4096 and 1808 bytes. Since 10000 is a multiple of 8, PKCS7 adds a full block, and both ways give 10008 bytes.

Stream ownership needs the most care. Disposing a CryptoStream also closes the stream it writes to, which would be wrong for an output that belongs to the caller, who may want to append to it or rewind it. There is a constructor argument that leaves the inner stream open, but older framework versions lack it, and I do not know which one the project targets. The present code never closes its CryptoStream and only calls FlushFinalBlock, so I keep that habit and say why in a comment.

The provider and the transform are a different matter, since both are disposable and neither belongs to the caller. The present lines never dispose them. In Transform I put each in a using statement, so they are released even when FlushFinalBlock throws. Disposing the provider does not affect the instance, because its Key and IV setters store copies of the arrays they receive. m_Key and m_IV stay intact, and the same DESCodex can be used again.

For errors I follow the convention of the class, which swallows exceptions and reports failure through the return value. A stream method has no array to return as null, so it returns a bool. I consider letting I/O exceptions through, since a full disk differs from a bad key, but then the two forms of Encrypt would have different contracts. A null input or output stream also gives false, in line with the null check on data in the array methods.

A failed stream call can leave output behind, and this is a real difference from the array form. Take a 5001-byte input to Decrypt, which is not a multiple of 8. The array method returns null now and still does, because it discards its MemoryStream. The stream method reads 4096 bytes, then 905, and has already written most of the decrypted bytes to output when FlushFinalBlock throws. It returns false, but it cannot take those bytes back. The summary has to tell callers to discard the output in that case.

In the array methods I keep the surrounding try and catch and the result variable. They return null when Transform reports false, and otherwise continue to ToArray as before. The outer catch still covers allocation failures in the MemoryStream and ToArray calls, so an array caller sees no exception that it does not see today. The array is copied through the 4096-byte buffer on its way, which is a small cost next to the cipher itself.

The static array overloads keep their signatures and their bodies. LrPoint passes the result of the static Encrypt to Base64Codex.Encode and the result of the static Decrypt to Encoding.UTF8.GetString, so both lines still compile and receive the same arrays. The new static stream overloads follow the same pattern: a fresh DESCodex, Key and IV set from the arguments, then the instance call.

Some comments have to follow. The header says that the class handles byte arrays and that failures return null, and both statements become incomplete. The class summary should mention streams as well. The comment on the final padded block moves into Transform together with the call it explains, and now refers to output instead of ms.

A test should pin down that the two forms agree: encrypt inputs of 0, 5, 8, 4096 and 10000 bytes both ways and compare the bytes, then decrypt each result through the other form. It should use an input stream that returns one byte per Read, to prove that short reads are harmless. It should also check that both streams are still usable afterwards, that reading starts at the input's current position, and that a 12-byte input to Decrypt gives null from the array form and false from the stream form.

@@ -1,9 +1,10 @@
 /*
- * Encrypts and decrypts byte arrays with DES through DESCryptoServiceProvider, using its default
+ * Encrypts and decrypts byte arrays and streams with DES through DESCryptoServiceProvider, using its default
  * CBC mode and PKCS7 padding. An instance holds an 8-byte key and IV that the Key and IV setters
  * fill from the caller's arrays. Encrypt and Decrypt read them on every call, so both must be set
  * first and be the same pair in both directions. The static overloads build a fresh instance per
- * call, so calls share no state, and failures return null instead of throwing.
+ * call, so calls share no state. On failure the array overloads return null and the stream
+ * overloads return false instead of throwing.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace ObviNor.Common
 {
     /// <summary>
-    /// DES加密/解密类。
+    /// DES加密/解密类，支持字节数组和流。
     /// </summary>
     public class DESCodex
     {
@@ -24,6 +25,10 @@
         private byte[] m_Key;
 
         private byte[] m_IV;
+
+        // Bytes read from the input stream at a time; the output does not depend on it.
+        private const int BufferSize = 4096;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DESCodex()
         {
@@ -86,23 +91,8 @@
             byte[] result = null;
             try
             {
-                //得到密匙
-                DESCryptoServiceProvider DesProvider = new
-                DESCryptoServiceProvider();
-                //设置私匙
-                DesProvider.Key = m_Key;
-                DesProvider.IV = m_IV;
                 MemoryStream ms = new MemoryStream();
-
-                //加密数据流
-                CryptoStream cryStream = new CryptoStream(ms,
-                    DesProvider.CreateEncryptor(),
-                    CryptoStreamMode.Write);
-                //将加密的数据写入到内存
-                cryStream.Write(data, 0, data.Length);
-                // Writes the last, padded block; without it the final 8 bytes would never reach
-                // ms.
-                cryStream.FlushFinalBlock();
+                if (!Transform(new MemoryStream(data), ms, true)) return null;
                 //将加密的数据保存到内存0字节起始位置开始
                 result = ms.ToArray();
                 ms.Close();
@@ -114,6 +104,16 @@
         }
 
         /// <summary>
+        /// Encrypts input from its current position to its end into output and leaves both open.
+        /// Returns false on failure; output may then hold a partial result to be discarded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Encrypt(Stream input, Stream output)
+        {
+            return Transform(input, output, true);
+        }
+
+        /// <summary>
         /// A key or IV other than the one used to encrypt usually makes padding removal throw at
         /// FlushFinalBlock, as does a length that is not a multiple of 8, so the result stays null.
         /// </summary>
@@ -125,20 +125,8 @@
             byte[] result = null;
             try
             {
-                //得到密匙
-                DESCryptoServiceProvider DesProvider = new
-                DESCryptoServiceProvider();
-                //设置私匙
-                DesProvider.Key = m_Key;
-                DesProvider.IV = m_IV;
                 MemoryStream ms = new MemoryStream();
-                //解密数据流
-                CryptoStream cryStream = new CryptoStream(ms,
-                    DesProvider.CreateDecryptor(),
-                    CryptoStreamMode.Write);
-                //将加密的数据写入到内存
-                cryStream.Write(data, 0, data.Length);
-                cryStream.FlushFinalBlock();
+                if (!Transform(new MemoryStream(data), ms, false)) return null;
                 //将加密的数据保存到内存0起始位为止
                 result = ms.ToArray();
                 ms.Close();
@@ -149,6 +137,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Decrypts input from its current position to its end into output and leaves both open.
+        /// Returns false on failure; output may then hold a partial result to be discarded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Decrypt(Stream input, Stream output)
+        {
+            return Transform(input, output, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Transform(Stream input, Stream output, bool encrypt)
+        {
+            if (input == null || output == null) return false;
+
+            try
+            {
+                //得到密匙
+                using (DESCryptoServiceProvider DesProvider = new DESCryptoServiceProvider())
+                {
+                    //设置私匙
+                    DesProvider.Key = m_Key;
+                    DesProvider.IV = m_IV;
+                    using (ICryptoTransform transform = encrypt
+                        ? DesProvider.CreateEncryptor()
+                        : DesProvider.CreateDecryptor())
+                    {
+                        // Deliberately not closed: that would also close output, which belongs to
+                        // the caller.
+                        CryptoStream cryStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                        byte[] buffer = new byte[BufferSize];
+                        int count;
+                        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                            cryStream.Write(buffer, 0, count);
+                        // Processes the last block; without it the end of the result would never
+                        // reach output.
+                        cryStream.FlushFinalBlock();
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #region 静态方法
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Encrypt(byte[] key, byte[] iv, byte[] data)
@@ -160,12 +195,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Encrypt(byte[] key, byte[] iv, Stream input, Stream output)
+        {
+            DESCodex codex = new DESCodex();
+            codex.Key = key;
+            codex.IV = iv;
+            return codex.Encrypt(input, output);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Decrypt(byte[] key, byte[] iv, byte[] data)
         {
             DESCodex codex = new DESCodex();
             codex.Key = key;
             codex.IV = iv;
             return codex.Decrypt(data);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Decrypt(byte[] key, byte[] iv, Stream input, Stream output)
+        {
+            DESCodex codex = new DESCodex();
+            codex.Key = key;
+            codex.IV = iv;
+            return codex.Decrypt(input, output);
         }
         #endregion
     }
